The scale detail row spells out the same entity write rule in full in all fifteen of its bound property setters, and the same "no checker means repeated" rule in all five of its duplicate checks. The real differences between properties are buried, and any adjustment to either rule has to be made many times over without a slip. Each rule should be stated once, with the properties reading as short declarations. Behaviour must stay exactly as it is: dirty marking, change notifications, results without an entity, results without a checker, and all public names and types.

Every entity-backed setter here carries the same three decisions. It does nothing when Entity is null, it assigns and calls AddConditionalIsDirty only when the new value differs from the stored one, and it raises the change notification whether or not the value differed. That is a deliberate rule, and the comment above SclId describes it in words. The code, however, restates it fifteen times, each time on one very long line.

The cost shows in reading. To see that ScaleToValue follows the same rule as ColorId, I have to compare two dense lines brace by brace. Small drift has already crept in: the six string setters at the top have a stray semicolon after the inner block, and the later ones do not. It is harmless, since it is only an empty statement, but it is the sort of difference that makes a reader stop and check whether something was meant.

The duplicate checks have the same shape of problem. IsValueRepeated, IsSequenceRepeated, IsColorRepeated, IsToValueRepeated and IsFromValueRepeated each take seven lines to say that a null delegate counts as repeated and that otherwise the delegate decides. Only the delegate field varies. The comment on that convention sits above IsValueRepeated alone, although it holds for all five.

I want one private method for the write rule and one for the checker rule. WriteToEntity takes the current value, the incoming value and an assignment, and returns whether there is an entity at all. Each setter uses that result to decide on its notification. IsRepeated takes a delegate and answers the question the five properties ask, so each of them shrinks to one line naming its own checker.

I considered letting the write method raise the notification too, which would make the setters shorter still. That means passing the property lambda through a parameter, and its type has to match whatever RaisePropertyChanged accepts, which is declared in the base class. It is probably an expression over a generic function, but I would rather not rest the change on that. Keeping the call in each setter leaves it in exactly the form that compiles today.

The other obvious route is to look up the entity member by name through reflection. That would reduce each setter to almost nothing, but it trades compile-time checking for string matching and would fail at run time if an entity member were renamed. A small lambda such as v => Entity.ScaleValue = v keeps the compiler involved. The price is a delegate allocated per set, which does not matter for values that people edit on a form.

The return value needs care, because it is easy to misread. It does not say whether the value changed; it says whether an entity was there to write to. If it meant "changed", setting an equal value would stop raising the notification, and a bound control that relies on being refreshed would behave differently. I put that distinction into the comment on the method, and move the description of the whole rule there as well.

Take ScaleValue holding 3 and being set to 3. Today Equals is true, so the assignment and AddConditionalIsDirty are skipped and the notification for ScaleValue is raised. With the shared method, current is 3 and value is 3, the inner block is skipped, the method returns true and the setter raises the same notification. Setting 5 instead assigns 5, calls AddConditionalIsDirty once and then notifies, in that order, before and after.

Now take a row whose Entity is null and a set of SclId to "A". Today the outer condition is false, so nothing is assigned, marked or raised. In the new form the SclId getter yields null through Entity?.SclId, the method sees no entity and returns false, and the setter raises nothing. The assignment lambda, which would dereference Entity, is never invoked in that case.

Reading the current value through the property rather than through Entity directly is safe, because every getter is null-tolerant. The three bool properties are the ones to look at: IsFindingRequired, IsCommentRequired and IsDeleted return false without an entity. That false does get passed in as the current value, but the entity check comes before any comparison, so it never influences the outcome. With an entity present, the getter returns the entity's own value.

Equality keeps its meaning as well. The generic method still calls Equals on two arguments, so nullable numbers are boxed and compared by content just as they are now. A ScaleSequence of 1.0 set to 1.00 counts as equal under decimal equality in both forms, so the stored value keeps its original scale and the row is not marked dirty. Two null values also compare equal, as before.

For the checker side, with CheckForDuplicateColor unassigned, IsColorRepeated returns true today and IsRepeated(null) returns true as well. With a delegate that returns false for this row, both give false. The argument passed to the delegate is still this row. Because the existing comment is worded around the missing delegate rather than one property, it can stay where it is and describe the shared method instead.

From outside, nothing moves. All the property names, types and accessors are the same, the five repeat properties remain get-only, and the two new methods are private. The delegate fields are still public fields that an owner can assign at any time, and each repeat property reads its field when it is asked, not once at construction.

A test should pin the write rule on one property of each kind: a string, a nullable number and a bool. For each, an equal value notifies without marking dirty, and a different value does both. Because a setter names its property in several spots, a wrong name can still compile when the types agree, so a loop over all fifteen checking that the matching entity member receives the value is worthwhile. For the five repeat properties, a null checker giving true and a false checker giving false is enough.

@@ -33,36 +33,33 @@
         public Func<InspectionTemplateScaleDetailViewModel, bool> CheckForDuplicateScaleFromValue;
 
         /// <summary>
-        /// The same setter pattern applies to every entity-backed property. With no Entity, the
-        /// assignment is dropped and no change notification is raised. An equal value (compared
-        /// with object.Equals, so nullable values compare by content) skips AddConditionalIsDirty
-        /// but still raises PropertyChanged.
+        /// The setter of every entity-backed property follows the rule described on WriteToEntity.
         /// </summary>
-        public string SclId { get => Entity?.SclId; set { if(Entity != null) { if (!Equals(Entity.SclId, value)) { Entity.SclId = value; AddConditionalIsDirty();}; RaisePropertyChanged(() => SclId); } } }
-        public string TplId { get => Entity?.TplId; set { if (Entity != null) { if (!Equals(Entity.TplId, value)) { Entity.TplId = value; AddConditionalIsDirty(); }; RaisePropertyChanged(() => TplId); } } }
-        public string ScaleDescription { get => Entity?.ScaleDescription; set { if (Entity != null) { if (!Equals(Entity.ScaleDescription, value)) { Entity.ScaleDescription = value; AddConditionalIsDirty(); }; RaisePropertyChanged(() => ScaleDescription); } } }
-        public string IALScaleDescription { get => Entity?.IALScaleDescription; set { if (Entity != null) { if (!Equals(Entity.IALScaleDescription, value)) { Entity.IALScaleDescription = value; AddConditionalIsDirty(); }; RaisePropertyChanged(() => IALScaleDescription); } } }
-        public string IALGradingScaleType { get => Entity?.IALGradingScaleType; set { if (Entity != null) { if (!Equals(Entity.IALGradingScaleType, value)) { Entity.IALGradingScaleType = value; AddConditionalIsDirty(); }; RaisePropertyChanged(() => IALGradingScaleType); } } }
+        public string SclId { get => Entity?.SclId; set { if (WriteToEntity(SclId, value, v => Entity.SclId = v)) RaisePropertyChanged(() => SclId); } }
+        public string TplId { get => Entity?.TplId; set { if (WriteToEntity(TplId, value, v => Entity.TplId = v)) RaisePropertyChanged(() => TplId); } }
+        public string ScaleDescription { get => Entity?.ScaleDescription; set { if (WriteToEntity(ScaleDescription, value, v => Entity.ScaleDescription = v)) RaisePropertyChanged(() => ScaleDescription); } }
+        public string IALScaleDescription { get => Entity?.IALScaleDescription; set { if (WriteToEntity(IALScaleDescription, value, v => Entity.IALScaleDescription = v)) RaisePropertyChanged(() => IALScaleDescription); } }
+        public string IALGradingScaleType { get => Entity?.IALGradingScaleType; set { if (WriteToEntity(IALGradingScaleType, value, v => Entity.IALGradingScaleType = v)) RaisePropertyChanged(() => IALGradingScaleType); } }
 
-        public string IALScaleType { get => Entity?.IALScaleType; set { if (Entity != null) { if (!Equals(Entity.IALScaleType, value)) { Entity.IALScaleType = value; AddConditionalIsDirty(); }; RaisePropertyChanged(() => IALScaleType); } } }
+        public string IALScaleType { get => Entity?.IALScaleType; set { if (WriteToEntity(IALScaleType, value, v => Entity.IALScaleType = v)) RaisePropertyChanged(() => IALScaleType); } }
 
 
 
-        public int? ScaleValue { get => Entity?.ScaleValue; set { if (Entity != null) { if (!Equals(Entity.ScaleValue, value)) { Entity.ScaleValue = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ScaleValue); } } }
+        public int? ScaleValue { get => Entity?.ScaleValue; set { if (WriteToEntity(ScaleValue, value, v => Entity.ScaleValue = v)) RaisePropertyChanged(() => ScaleValue); } }
 
-        public decimal? ScaleSequence { get => Entity?.ScaleSequence; set { if (Entity != null) { if (!Equals(Entity.ScaleSequence, value)) { Entity.ScaleSequence = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ScaleSequence); } } }
+        public decimal? ScaleSequence { get => Entity?.ScaleSequence; set { if (WriteToEntity(ScaleSequence, value, v => Entity.ScaleSequence = v)) RaisePropertyChanged(() => ScaleSequence); } }
         /// <summary>
         /// The bool getters return false when there is no Entity, rather than propagating null as
         /// the string and nullable getters do.
         /// </summary>
-        public bool IsFindingRequired { get => Entity != null && Entity.IsFindingRequired; set { if (Entity != null) { if (!Equals(Entity.IsFindingRequired, value)) { Entity.IsFindingRequired = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsFindingRequired); } } }
-        public bool IsCommentRequired { get => Entity != null && Entity.IsCommentRequired; set { if (Entity != null) { if (!Equals(Entity.IsCommentRequired, value)) { Entity.IsCommentRequired = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsCommentRequired); } } }
-        public bool IsDeleted { get => Entity != null && Entity.IsDeleted; set { if (Entity != null) { if (!Equals(Entity.IsDeleted, value)) { Entity.IsDeleted = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsDeleted); } } }
-        public string ColorId { get => Entity?.ColorId; set { if (Entity != null) { if (!Equals(Entity.ColorId, value)) { Entity.ColorId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ColorId); } } }
-        public string ColorDescription { get => Entity?.ColorDescription; set { if (Entity != null) { if (!Equals(Entity.ColorDescription, value)) { Entity.ColorDescription = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ColorDescription); } } }
+        public bool IsFindingRequired { get => Entity != null && Entity.IsFindingRequired; set { if (WriteToEntity(IsFindingRequired, value, v => Entity.IsFindingRequired = v)) RaisePropertyChanged(() => IsFindingRequired); } }
+        public bool IsCommentRequired { get => Entity != null && Entity.IsCommentRequired; set { if (WriteToEntity(IsCommentRequired, value, v => Entity.IsCommentRequired = v)) RaisePropertyChanged(() => IsCommentRequired); } }
+        public bool IsDeleted { get => Entity != null && Entity.IsDeleted; set { if (WriteToEntity(IsDeleted, value, v => Entity.IsDeleted = v)) RaisePropertyChanged(() => IsDeleted); } }
+        public string ColorId { get => Entity?.ColorId; set { if (WriteToEntity(ColorId, value, v => Entity.ColorId = v)) RaisePropertyChanged(() => ColorId); } }
+        public string ColorDescription { get => Entity?.ColorDescription; set { if (WriteToEntity(ColorDescription, value, v => Entity.ColorDescription = v)) RaisePropertyChanged(() => ColorDescription); } }
 
-        public decimal? ScaleToValue { get => Entity?.ScaleToValue; set { if (Entity != null) { if (!Equals(Entity.ScaleToValue, value)) { Entity.ScaleToValue = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ScaleToValue); } } }
-        public decimal? ScaleFromValue { get => Entity?.ScaleFromValue; set { if (Entity != null) { if (!Equals(Entity.ScaleFromValue, value)) { Entity.ScaleFromValue = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ScaleFromValue); } } }
+        public decimal? ScaleToValue { get => Entity?.ScaleToValue; set { if (WriteToEntity(ScaleToValue, value, v => Entity.ScaleToValue = v)) RaisePropertyChanged(() => ScaleToValue); } }
+        public decimal? ScaleFromValue { get => Entity?.ScaleFromValue; set { if (WriteToEntity(ScaleFromValue, value, v => Entity.ScaleFromValue = v)) RaisePropertyChanged(() => ScaleFromValue); } }
 
         /// <summary>
         /// Starts from a fresh, empty InspectionTemplateScaleDetail and passes isStartMarkingDirty
@@ -71,6 +68,29 @@
         public InspectionTemplateScaleDetailViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new InspectionTemplateScaleDetail(), context, true, isStartMarkingDirty, true)
         {
             OnInitialised();
+        }
+
+        /// <summary>
+        /// The write rule shared by every entity-backed setter. With no Entity, the assignment is
+        /// dropped. An equal value (compared with object.Equals, so nullable values compare by
+        /// content) skips both the assignment and AddConditionalIsDirty. The result tells whether
+        /// there is an Entity, not whether the value changed: the setter raises PropertyChanged
+        /// on true, so an equal value still raises it.
+        /// </summary>
+        private bool WriteToEntity<T>(T current, T value, Action<T> assign)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+
+            return true;
         }
 
         EvraTo.DataServices.Shared.Contracts.Common.Lookup _selectedColor;
@@ -87,43 +107,16 @@
         /// When no checker delegate has been assigned, this returns true, so the row reports the
         /// value as repeated.
         /// </summary>
-        public bool IsValueRepeated
+        private bool IsRepeated(Func<InspectionTemplateScaleDetailViewModel, bool> checkForDuplicate)
         {
-            get
-            {
-                return CheckForDuplicateScaleValue == null || CheckForDuplicateScaleValue(this);
-            }
-        }
-        public bool IsSequenceRepeated
-        {
-            get
-            {
-                return CheckForDuplicateScaleSequence == null || CheckForDuplicateScaleSequence(this);
-            }
-        }
-        public bool IsColorRepeated
-        {
-            get
-            {
-                return CheckForDuplicateColor == null || CheckForDuplicateColor(this);
-            }
+            return checkForDuplicate == null || checkForDuplicate(this);
         }
 
-        public bool IsToValueRepeated
-        {
-            get
-            {
-                return CheckForDuplicateScaleToValue == null || CheckForDuplicateScaleToValue(this);
-            }
-        }
-
-        public bool IsFromValueRepeated
-        {
-            get
-            {
-                return CheckForDuplicateScaleFromValue == null || CheckForDuplicateScaleFromValue(this);
-            }
-        }
+        public bool IsValueRepeated => IsRepeated(CheckForDuplicateScaleValue);
+        public bool IsSequenceRepeated => IsRepeated(CheckForDuplicateScaleSequence);
+        public bool IsColorRepeated => IsRepeated(CheckForDuplicateColor);
+        public bool IsToValueRepeated => IsRepeated(CheckForDuplicateScaleToValue);
+        public bool IsFromValueRepeated => IsRepeated(CheckForDuplicateScaleFromValue);
 
         /// <summary>
         /// Registers one rule per bound property; a rule returns an error message or null when the
